The scaled sizes, the standard margin with its half and third, and the standard row height all read as zero, although the presentation class already keeps base row heights, base margins and width breakpoints. A layout built on them collapses. We want these sizes to be real: scaled to the display's density, with roomier margins and rows on large screens and sensible values before any screen is known. Code hosting the app must be able to report the screen, learn whether a new layout is needed, and ask which width class applies. Sizes with no stated base value stay as they are.

The members from oneScaled to eightScaled, together with Margin, MarginHalf, MarginThird and RowHeight, are bare get-only auto-properties. They have no initialiser, and nothing beside them supplies a value, so each one reads as 0. A derived class cannot assign them either, because a get-only auto-property can only be set by the class that declares it.

What makes this awkward is that the numbers are already here. The row height fields hold 44 and 60, and their comment gives 10 and 20 as the margins. The breakpoint comment lists 400, 512 and 1024 as a ladder of width classes. So the inputs exist and the outputs exist, but nothing connects them. The missing part is knowledge of the current screen, namely its width and its density.

The obvious source for that is the device property, which stores an IDevice in _IDevice. I am not going to read from it. Nothing around it shows what IDevice offers, and guessing at a width or density member would tie this class to a contract I would still have to check. Two plain numbers are enough, so I let the host pass them in through a new updateScreen method. Whoever sets the device probably knows both values.

I also consider making scale and width abstract properties for the derived class to supply. IxsavoPresentation derives from this class, and a new abstract member would stop it compiling until it was changed too. An ordinary method with working defaults leaves it valid as it stands, and it also suits a window whose width changes while the app runs.

Units need care. The breakpoints are layout units, while a host usually has pixels. If I compared raw pixels with 1024, a dense phone screen would count as large. So updateScreen takes the width in pixels plus the number of pixels per unit, and stores the quotient in _screenWidth. All comparisons use that quotient, and all returned sizes are multiplied back by the scale.

For the classes I add a small ScreenClass enum and a screenClass property that walks the ladder. The choice at equality matters: a width exactly on a threshold goes to the wider class, so 1024 units is Large and 1023 is Medium. I state that in the breakpoint comment so that nobody has to work it out from the comparisons. The 600 frame breakpoint stays out of this, since its comment already says it is separate from the ladder.

Mapping classes to sizes is then a matter of reading the names. The smaller margin is called mediumScreenMargin, so I use it for Medium and everything narrower, and largeScreenMargin for Large only. Row heights come as a small and large pair with no medium value. I switch them at the same point, so that rows and margins change together rather than giving one width a mixture of the two styles. Half and third are derived from Margin, which keeps the three in proportion.

A dense phone makes a good first example: 1080 pixels at scale 3. Today Margin, RowHeight and eightScaled are all 0 whatever the screen. With the new code the width is 360 units, which is XSmall. Margin becomes 30, MarginHalf 15, MarginThird 10, RowHeight 132 and eightScaled 24. Comparing the raw 1080 with 1024 would have chosen the large values instead, giving a margin of 60 and rows of 180, which is far too roomy for a phone.

A desktop window of 2560 pixels at scale 2 is the second one. That is 1280 units, hence Large, and Margin becomes 40, RowHeight 120 and eightScaled 16. If the user narrows it to 2200 pixels, the width is 1100 units and still Large, so none of these sizes moves. At 1800 pixels it is 900 units, the class drops to Medium, Margin falls to 20 and RowHeight to 88.

That resize is why updateScreen returns a bool. The sizes depend only on the scale and the class, so the method reports true when either differs from before. In the example the step to 2200 gives false and the step to 1800 gives true. A host can therefore skip rebuilding the layout on most resize events without knowing anything about the breakpoints.

Before the first call the scale is 1 and the width is 0, which lands in XSmall. Margin is then 10 and RowHeight 44, so a view built early gets usable, compact sizes in place of zeros. This is the one difference that existing readers notice without calling anything new, and it is the purpose of the work. A first call with scale 1 and a width under 400 returns false, which is right, because the sizes already match.

Bad input needs an answer because the method divides by the scale. A zero, negative, NaN or infinite scale would spoil every size, so it throws ArgumentOutOfRangeException, as does a negative, NaN or infinite width. I write the tests as a negated greater-than so that NaN fails them too. Both checks run before any field is written, which leaves the previous sizes intact after a rejected call. A width of zero is accepted, since a minimised window may well report it. I do not round to whole pixels: at scale 1.5 oneScaled is 1.5, and snapping is a decision for the drawing code.

Several neighbours remain bare: ButtonScreenMargin, CornerRadius, LargeRowHeight, XLargeRowHeight, and the pens and dash lengths. No base value is stated for them here, and inventing one would be a design decision passed off as wiring. The consequence is that RowHeight is 44 while LargeRowHeight is still 0, which is worth settling next with whoever owns the design. Once a number is chosen, each one can use the same scaling helper.

A test should use a minimal derived class and pin down the defaults, the two example screens, and the boundaries at 399 and 400, 511 and 512, and 1023 and 1024 units at scale 1. It should run one boundary at another scale as well, to prove that the division happens. It should also check the return value across a resize within a class and one that crosses a threshold, and confirm that a rejected scale leaves Margin unchanged. The header comment and the comment on the base values need to say where the sizes now come from.

@@ -2,7 +2,8 @@
  * Abstract holder of the app's visual settings: scaled sizes, pens, dash lengths, margins, row
  * heights, fonts and colors. It also holds a light theme derived from the white color scale and
  * fixed breakpoint values. Most members are get-only, and a few, such as device and Current, are
- * write-only. A single shared instance is kept in a static field.
+ * write-only. The scaled sizes, the standard margins and the row height follow the screen last
+ * reported through updateScreen. A single shared instance is kept in a static field.
  */
 using jalrofen.core.config;
 using jalrofen.drawing;
@@ -23,6 +24,11 @@
 
         IDevice _IDevice;
 
+        // Pixels per layout unit, and the screen width in layout units. Until updateScreen is
+        // called these describe an unscaled screen of the narrowest class.
+        double _displayScale = 1;
+        double _screenWidth = 0;
+
         #region Color transform constants
         /// <summary>
         /// Single-precision approximations of one third and two thirds.
@@ -40,6 +46,37 @@
         private readonly theme _theme;
 
         public abstract activity_props activityProps { get; }
+
+        /// <summary>
+        /// Width classes of the screen, from narrowest to widest.
+        /// </summary>
+        public enum ScreenClass
+        {
+            XSmall,
+            Small,
+            Medium,
+            Large,
+        }
+
+        /// <summary>
+        /// Class of the current screen, found by comparing its width in layout units, not pixels,
+        /// with the screen breakpoints.
+        /// </summary>
+        public ScreenClass screenClass
+        {
+            get
+            {
+                if (_screenWidth < xSmallScreenBreakpoint)
+                {
+                    return ScreenClass.XSmall;
+                }
+                if (_screenWidth < smallScreenBreakpoint)
+                {
+                    return ScreenClass.Small;
+                }
+                return _screenWidth < mediumScreenBreakpoint ? ScreenClass.Medium : ScreenClass.Large;
+            }
+        }
 
         /// <summary>
         /// Write-only: a non-null value replaces the stored instance, while null is ignored, so
@@ -59,12 +96,40 @@
         public bool darkMode { get; }
         public IDevice device { set { _IDevice = value; } }
 
-        public double oneScaled { get; }
-        public double twoScaled { get; }
-        public double threeScaled { get; }
-        public double fourScaled { get; }
-        public double fiveScaled { get; }
-        public double eightScaled { get; }
+        /// <summary>
+        /// Reports the screen width in pixels and the number of pixels per layout unit. Returns
+        /// true when the scale or the screen class changed, that is, when the sizes below differ
+        /// from before and a new layout is needed.
+        /// </summary>
+        public bool updateScreen(double widthInPixels, double displayScale)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(displayScale > 0) || double.IsInfinity(displayScale))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(displayScale));
+            }
+            if (!(widthInPixels >= 0) || double.IsInfinity(widthInPixels))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(widthInPixels));
+            }
+
+            double previousScale = _displayScale;
+            ScreenClass previousClass = screenClass;
+
+            _displayScale = displayScale;
+            _screenWidth = widthInPixels / displayScale;
+
+            return _displayScale != previousScale || screenClass != previousClass;
+        }
+
+        private double scaled(double units) => units * _displayScale;
+
+        public double oneScaled => scaled(1);
+        public double twoScaled => scaled(2);
+        public double threeScaled => scaled(3);
+        public double fourScaled => scaled(4);
+        public double fiveScaled => scaled(5);
+        public double eightScaled => scaled(8);
 
         public Pen thinPen { get; }
         public Pen thickPen { get; }
@@ -72,12 +137,14 @@
         
         public float TinyMargin { get; }
 
-        public double MarginThird { get; }
-        public double MarginHalf { get; }
-        public double Margin { get; }
+        public double MarginThird => Margin / 3;
+        public double MarginHalf => Margin / 2;
+        public double Margin =>
+            scaled(screenClass == ScreenClass.Large ? largeScreenMargin : mediumScreenMargin);
         public double ButtonScreenMargin { get; }
         public double CornerRadius { get; }
-        public double RowHeight { get; }
+        public double RowHeight =>
+            scaled(screenClass == ScreenClass.Large ? largeScreenRowHeight : smallScreenRowHeight);
         public double LargeRowHeight { get; }
         public double XLargeRowHeight { get; }
 
@@ -168,7 +235,8 @@
 
         /// <summary>
         /// Fixed width thresholds: 400, 512 and 1024 rise in order for the extra-small, small and
-        /// medium classes, while the 600 frame breakpoint is separate from that ladder.
+        /// medium classes, while the 600 frame breakpoint is separate from that ladder. All are in
+        /// layout units. A screen exactly as wide as a threshold belongs to the next wider class.
         /// </summary>
         public double xSmallScreenBreakpoint => 400;
         public double smallScreenBreakpoint => 512;
@@ -177,7 +245,9 @@
 
         /// <summary>
         /// Row heights and margins kept as small versus large pairs: 44 and 60 for rows, 10 and 20
-        /// for margins. 44 equals Constants.MinimumTouchSize.
+        /// for margins. 44 equals Constants.MinimumTouchSize. The larger value of each pair applies
+        /// to ScreenClass.Large only, the smaller one to every narrower class. These are layout
+        /// units; RowHeight and Margin return them scaled to pixels.
         /// </summary>
         private readonly double smallScreenRowHeight = 44;
         private readonly double largeScreenRowHeight = 60;
